The rat's random turns ignore its surroundings. A turn delay that is already running when the rat leaves a wall can lapse a moment later and send it straight back. The delay can also reverse a rat in mid-air, and a rat held from both sides heads wherever the first stored contact says. Make the patrol read sensibly: a wall turn should be followed by a proper run, timed turns should wait for footing, and a wedged rat should keep its heading until its next timed turn, with both collision flags set. Keep the delay ranges and the 0.7 threshold.

Two things steer the rat today, and neither knows about the other. ChangeDirection negates _dir as soon as the random delay of 1.5 to 3 runs out, whatever the rat is doing. The contact loop in UpdateFrame then overwrites _dir with 1 or -1 when it finds a side contact. The odd movement comes from that split, so I want the decision about direction made in one place, once per frame.

The clearest case is a wall. Say the rat heads in direction -1, meets a wall whose normal is (1, 0), and the running delay has 0.2 left. The dot product with the X axis is 1, above 0.7, so _dir becomes 1. If the contact ends before the 0.2 is up, ChangeDirection then sets _dir back to -1 and the rat returns to the wall it has just left. Nothing in the callback takes the recent contact into account.

With the new lines the same rat also gets _dir equal to 1, but the contact marks the running delay as one to skip. When the 0.2 is up, ChangeDirection clears that mark and leaves the direction alone. The next UpdateFrame starts a fresh delay of 1.5 to 3, so the rat runs about 1.7 at the least before a random turn, unless another wall turns it first. The wait is bounded too: at most one running delay plus one fresh one, so just under 6 after it leaves the wall.

The obvious alternative is to cancel the pending timer at the wall and start another. The code here only ever starts timers with StartTimer and lets them lapse; whether Timer offers a way to stop one still has to be checked. Setting _timer to null without stopping it would be worse than today, because the old callback would still fire and a second delay would run beside it. A flag read by the callback needs nothing new from Timer and keeps the rule of one pending delay.

The second case is two opposing contacts. The loop breaks at the first one that qualifies. With normals (0.8, 0.6) and (-0.8, 0.6) in that order, the dot is 0.8, HasFrontCollision is true, HasBackCollision stays false and _dir is 1. Stored the other way round, the same geometry gives the opposite flags and -1. Dictionary order is not a sound reason to prefer a direction.

I therefore read every contact before deciding anything. In that example both flags become true in either order, and since the two sides cancel out, the heading is kept. A timed turn may still reverse it, so the wedged rat looks from one side to the other at the usual pace. Turning it away from one wall would only push it into the other.

This does change what a reader of the flags can see: until now at most one was true after UpdateFrame, and now both can be. I think that is the honest meaning of two flags with those names, and the doc comment should say so. The serializer copies and stores HasFrontCollision, HasBackCollision and Contacts, so their names and types stay as they are. The new state is private, starts out false, and is safe to lose: the worst result is one ordinary random turn.

The third case is the turn in mid-air. ChangeDirection does not ask whether the rat stands on anything, so one that drops off a platform can reverse halfway down. The contacts already hold what I need. A normal whose dot lies from -0.7 to 0.7 is not a side contact, and a flat floor gives a value near 0. I treat any such contact as footing, and the callback only records that a turn is due. UpdateFrame carries it out once there is footing.

Footing alone is not quite enough as the condition. A rat caught in a steep V could rest on two side contacts and have no flatter one, and then a due turn would wait for as long as it sat there. So being held from both sides also allows the turn. A contact on one side needs no such exception, because it sets the direction itself and drops any turn that is due.

A due turn also affects when the next delay begins. If a new one started during a long fall, it could lapse soon after landing and the rat would reverse twice in quick succession. For that reason no turn delay starts while a turn is still due. On level ground the cost is small: the turn happens in the first UpdateFrame after the callback, which is also when the flipped value reaches the run state today, and the next delay starts one frame later than it does now.

Some limits remain. I cannot tell floor from ceiling by the X component alone, so touching a ceiling counts as footing; for an animal running along the ground that seems harmless. A normal with a dot of exactly 0.7 is not a side contact today, since both comparisons are strict, and it stays on that side of the line. The threshold gets a name because it is used with both signs and its complement now means something as well.

I keep the call to SetState<RatStateRun> for every frame with a side contact, including the wedged one, because today's loop makes it in either branch. The settling also stays where the loop is, so the comment about the direction being assigned after the controller's update remains true. Splitting the work into one method that reads contacts and one that decides lets UpdateFrame show the order of steps, and the comment in OnCollision has to point to the new reader of WorldNormal.

Tests should pin the decisions rather than the random delays. A single contact with normal (0.8, 0.6) must give direction 1 and only the front flag, and its mirror image -1 and only the back flag. Both together must set both flags and keep the previous direction, regardless of insertion order. A delay that lapses after a wall contact must leave the direction alone, and the one after it must reverse it if no wall is met in between.

For the airborne case, a delay that lapses with Contacts empty must change nothing. Adding a floor contact with normal (0, 1) must then produce exactly one reversal on the next UpdateFrame. If a wall contact arrives first instead, the waiting turn must be dropped and the wall alone must set the direction. The sound timer shares none of this state and should keep its own rhythm throughout.

@@ -1,10 +1,10 @@
 /*
  * Runs a rat NPC that patrols back and forth. Load reads the sprite and its native options, builds
  * a circular dynamic collider and starts the controller in RatStateRun. Each frame, UpdateFrame
- * keeps two one-shot timers pending: one flips the direction after a random delay of 1.5 to 3, and
- * the other plays the sound after 2 to 5. It then updates the controller, turns the rat away from
- * any side contact and passes the resulting direction to the run state. The physics callbacks keep
- * Contacts current between frames.
+ * keeps two one-shot timers going: one asks for a turn after a random delay of 1.5 to 3, and the
+ * other plays the sound after 2 to 5. It then updates the controller, settles the direction from
+ * the side contacts and any turn that is due, and passes it to the run state. The physics callbacks
+ * keep Contacts current between frames.
  */
 using RenriNex.Core;
 using RenriNex.Engine.Graphics.GraphicsCanvas;
@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Both flags are recomputed on every UpdateFrame from Contacts. They stay false when no
-        /// contact normal passes the 0.7 threshold along the X axis.
+        /// contact normal passes the 0.7 threshold along the X axis, and both are true when the rat
+        /// is held from two sides at once.
         /// </summary>
         public bool HasFrontCollision;
         public bool HasBackCollision;
@@ -134,6 +135,29 @@
         public Dictionary<long, BranoniaContact> Contacts = new Dictionary<long, BranoniaContact>();
         private Timer _timer;
         private Timer _timerSound;
+
+        /// <summary>
+        /// A contact counts as a side contact when the X part of its normal is beyond this value in
+        /// either direction. Every other contact counts as footing.
+        /// </summary>
+        private const float SideContactThreshold = 0.7f;
+
+        /// <summary>
+        /// True when the rat has a contact that is not a side contact. Recomputed on every frame.
+        /// </summary>
+        private bool _hasFooting;
+
+        /// <summary>
+        /// Set when the turn delay has run out and the rat has not turned yet.
+        /// </summary>
+        private bool _turnDue;
+
+        /// <summary>
+        /// Set when a side contact steers the rat, so that the delay already running does not send
+        /// it back to the wall it has just left.
+        /// </summary>
+        private bool _skipTimedTurn;
+
         /// <summary>
         /// Horizontal direction, either +1 or -1. It is copied into RatStateRun on every frame.
         /// </summary>
@@ -171,12 +195,20 @@
         }
 
         /// <summary>
-        /// Timer callback that flips the direction. It clears _timer so the next UpdateFrame starts
-        /// a fresh timer with a new random delay.
+        /// Timer callback that asks for a turn, unless a side contact has steered the rat while the
+        /// delay was running. The turn itself is made in ResolveDirection. It clears _timer so that
+        /// UpdateFrame can start a fresh timer with a new random delay.
         /// </summary>
         private void ChangeDirection(object sender, EventArgs eventArgs)
         {
-            _dir = -_dir;
+            if (_skipTimedTurn)
+            {
+                _skipTimedTurn = false;
+            }
+            else
+            {
+                _turnDue = true;
+            }
             _timer = null;
         }
 
@@ -191,7 +223,7 @@
 
         private bool OnCollision(BranoniaFixture fixtureA, BranoniaFixture fixtureB, BranoniaContact contact)
         {
-            // The world normal is computed here because UpdateFrame later reads
+            // The world normal is computed here because ReadContacts later reads
             // contact.WorldNormal. A repeated pair overwrites its older contact.
             contact.CalcWorldNormal();
             long key = ((long)fixtureA.Id << 32) + fixtureB.Id;
@@ -209,8 +241,9 @@
         public void UpdateFrame()
         {
             // A null timer means none is pending. Both callbacks reset their timer to null, so at
-            // most one of each is scheduled at a time.
-            if (_timer == null)
+            // most one of each is scheduled at a time. No turn delay starts while a turn is still
+            // due, so a turn that had to wait is followed by a full delay.
+            if (_timer == null && !_turnDue)
             {
                 _timer = Timer.StartTimer(Sender.Scene, ChangeDirection, MathF.Random(1.5f,3));
             }
@@ -219,30 +252,8 @@
                 _timerSound = Timer.StartTimer(Sender.Scene, PlaySound, MathF.Random(2f, 5));
             }
             _controller.Update();
-            HasFrontCollision = false;
-            HasBackCollision = false;
-            foreach (KeyValuePair<long, BranoniaContact> contact in Contacts)
-            {
-                // A normal of (0.8, 0.6) gives dot 0.8, which is above 0.7, so it counts as a
-                // front contact and sets _dir to 1. A normal of (-0.8, 0.6) gives -0.8, a back
-                // contact that sets _dir to -1. Near-vertical floor normals give values near 0 and
-                // are ignored. Only the first qualifying contact in dictionary order is used.
-                float dot = Vector.DotProduct(contact.Value.WorldNormal, Vector.AxisX);
-                if (dot > 0.7f)
-                {
-                    HasFrontCollision = true;
-                    _controller.SetState<RatStateRun>();
-                    _dir = 1;
-                    break;
-                }
-                if (dot < -0.7f)
-                {
-                    HasBackCollision = true;
-                    _controller.SetState<RatStateRun>();
-                    _dir = -1;
-                    break;
-                }
-            }
+            ReadContacts();
+            ResolveDirection();
             // The direction is assigned after this frame's _controller.Update(). When the
             // controller is in a state other than RatStateRun, nothing is assigned.
             RatStateRun state = _controller.CurrentState as RatStateRun;
@@ -253,6 +264,61 @@
         }
 
         /// <summary>
+        /// Sorts all current contacts into front, back and footing. Every contact is read, so the
+        /// result does not depend on dictionary order.
+        /// </summary>
+        private void ReadContacts()
+        {
+            HasFrontCollision = false;
+            HasBackCollision = false;
+            _hasFooting = false;
+            foreach (BranoniaContact contact in Contacts.Values)
+            {
+                // A normal of (0.8, 0.6) gives dot 0.8, a front contact. A normal of (-0.8, 0.6)
+                // gives -0.8, a back contact. Near-vertical floor normals give values near 0.
+                float dot = Vector.DotProduct(contact.WorldNormal, Vector.AxisX);
+                if (dot > SideContactThreshold)
+                {
+                    HasFrontCollision = true;
+                }
+                else if (dot < -SideContactThreshold)
+                {
+                    HasBackCollision = true;
+                }
+                else
+                {
+                    _hasFooting = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles _dir for this frame. A contact on one side only always wins over a timed turn.
+        /// </summary>
+        private void ResolveDirection()
+        {
+            if (HasFrontCollision || HasBackCollision)
+            {
+                _controller.SetState<RatStateRun>();
+            }
+            if (HasFrontCollision != HasBackCollision)
+            {
+                _dir = HasFrontCollision ? 1 : -1;
+                _turnDue = false;
+                _skipTimedTurn = true;
+                return;
+            }
+            // A due turn waits while the rat is in the air. A rat wedged between two sides may have
+            // no footing, but it is not falling either, so it is allowed to turn.
+            bool wedged = HasFrontCollision && HasBackCollision;
+            if (_turnDue && (_hasFooting || wedged))
+            {
+                _dir = -_dir;
+                _turnDue = false;
+            }
+        }
+
+        /// <summary>
         /// Timer callback that plays the sound if one was created. It clears _timerSound so the
         /// next frame schedules another.
         /// </summary>
